Recording a CASS result on a contact today takes four separate property writes for the mailing group: date, version, status and description. The seasonal group needs four more. A caller that forgets one, or sets a mailing column while handling the seasonal address, leaves a row whose status does not match its date or description. I want one call per address group that stores a whole validation result at once. Each call must touch only that group's four result columns, so the rule that mailing and seasonal jobs never disturb each other's data still holds.

Contact wraps a single DataRow and exposes each column as a typed property. Reads go through GetString or GetProperty, and writes go through SetProperty. The columns form two groups with the same shape. The mailing group has ADDR1 through DPC plus four CASS result columns: CASSVALIDATIONDT, CASSVER, CASSVALIDATIONSTATUS and CASSVALIDATIONDESC. The seasonal group repeats all of them with a SEAS prefix. The result columns only mean something together. A status of "F" is only useful next to the description that explains it, the date it was produced and the CASS version that produced it.

Nothing in the class keeps those four values together on the write side. A caller that records a validation outcome has to set CassValidationDate, CASSVersion, CassValidationStatus and CassValidationDescription one at a time. For the seasonal address it has to set SeasCassValidationDate, SeasonalCASSVersion, SeasCassValidationStatus and SeasCassValidationDescription. The seasonal property names are not even consistent with each other. Some start with Seas and some with Seasonal, which makes it easy to pick the mailing property by mistake when autocompleting.

Here is how that goes wrong. Suppose a row was validated earlier, so CASSVALIDATIONSTATUS holds "F", CASSVALIDATIONDESC holds a failure text and CASSVER holds 1. A later run succeeds, and the caller sets only CassValidationStatus and CassValidationDate. Under the present lines, CassValidationStatus then reads back as the new status. CassValidationDescription still returns the old failure text, and CASSVersion still returns 1 even if the new run used another version. Nothing in the class flags this. Each setter is an independent SetProperty call.

The program validates one row both ways, once through ValidateUSContact and once through ValidateUSContactSeasonal on a new Contact over the same row. So both groups are routinely written during a single pass over the data. The header comment says the job tests check that each job touches only its own group. A write path that names the group once, at the call site, makes that rule much harder to break than eight loose property assignments.

The feature I want is one public method per group that takes the date, version, status and description and writes all four. I'll call them RecordCassValidation for the mailing group and RecordSeasonalCassValidation for the seasonal group. Callers use these names, so they need to read clearly next to the existing properties. I'll place each method directly after the last result property of its group, so the method sits beside the columns it writes.

Inside each method I'll assign through the existing properties rather than calling SetProperty with the column names again. That keeps every column name written exactly once in the class. If a column is ever renamed, the property and the record method cannot drift apart. The header comment stresses this risk: a change to one group's column name must leave the other group alone. A version that repeated the literals, or built them by concatenating a prefix onto a shared suffix, would add a second place where a column name could be wrong.

I considered a single private helper taking a prefix, called with nothing for mailing and SEAS for seasonal, because the SEAS naming suggests it. I'm not using it. It builds column names at run time, so a typo only shows up when the row lacks the column. It also bypasses the typed setters the rest of the class relies on. Going through the properties costs two short methods instead of one, and both are trivially readable.

The parameter types mirror the properties exactly: DateTime for the date, int for the version, String for status and description. The date setter stores the DateTime as is, and the conversion only happens on read, so the record method adds no conversion of its own. The int goes to CASSVER through the same setter CASSVersion already uses. Reading it back with Convert.ToInt32 gives the same number.

Here is a concrete case. RecordCassValidation is called with a date of 2024-03-01, version 1, status "F" and a description. Afterwards CassValidationDate returns that date, CASSVersion returns 1, CassValidationStatus returns "F" and CassValidationDescription returns the description. SeasCassValidationStatus, SeasonalCASSVersion and the other SEAS columns keep whatever they held before, because only the four mailing setters run. Now take RecordSeasonalCassValidation with version 2 and some status. SeasonalCASSVersion then returns 2, while CASSVersion keeps returning 1 from the earlier call.

Status and description are stored as given. The existing comment on CassValidationStatus says an empty string after a successful contact batch is meaningful and must not be treated as missing. So the method must not normalize, trim or substitute anything for an empty status. I'll add a line to that comment saying the record method passes the status through unchanged. That way nobody later "fixes" it into a default value.

The methods do not clear or validate anything. An odd version number or a long description is written exactly as the separate setters would write it today. The existing setters behave the same as before, so every current caller that assigns properties one at a time keeps working unchanged.

Several comments need to stay accurate. The file header explains the two parallel groups, so it should now mention that each group has a one-call way to record a result and that it writes only its own result columns. The comment on the CassValidationDate setter says the DateTime is stored as is. It stays true, and I'll note that the record method goes through that setter, so the statement covers it too. The comment on SeasonalAddressLine1 says the seasonal jobs write only SEAS columns, and I'll extend it to name the seasonal record method as following the same rule. The comment on SeasCassValidationDate compares its read behaviour to CassValidationDate. I'll add that RecordSeasonalCassValidation writes this column through its setter, so the read side sees the stored DateTime.

I'll keep the methods on Contact and not add them to IContact. The interface probably has other implementers or is referenced elsewhere, and extending it would force changes outside this class. The existing uses construct Contact directly and pass it to the anchor, so an anchor that wants the new call can reach it on the concrete type later. Whether the anchor takes IContact or Contact still has to be checked before it adopts the method.

A test should build a DataRow with both column groups filled with distinct values. It should then call RecordCassValidation and assert that the four mailing result properties return the new values and that every SEAS property is unchanged. The mirror test for RecordSeasonalCassValidation should show the mailing columns untouched. Another case should record an empty status and check that CassValidationStatus returns an empty string rather than anything else. A last case should record version 1 and confirm that CASSVersion reads 1 back, so the int round trip through SetProperty and Convert.ToInt32 is pinned down.

@@ -4,7 +4,9 @@
  * two parallel groups with the same shape. One is the mailing address with its CASS date, version,
  * status and description. The other is the seasonal address, which uses the same names with a SEAS
  * prefix. The job tests check that the contact and seasonal jobs touch only their own group, so a
- * change to one group's column name leaves the other group's data as it was.
+ * change to one group's column name leaves the other group's data as it was. Each group also has a
+ * method that records a whole CASS result (date, version, status and description) in one call, and
+ * each of those methods writes only its own group's four result columns.
  */
 using System;
 using System.Data;
@@ -82,6 +84,7 @@
             // value is parsed with the current culture.
             get { return Convert.ToDateTime(GetProperty("CASSVALIDATIONDT")); }
             // The DateTime is stored as is. The conversion happens only on the read side.
+            // RecordCassValidation writes the date through this setter, so it is stored the same way.
             set { SetProperty("CASSVALIDATIONDT", value); }
         }
 
@@ -99,6 +102,7 @@
         {
             // The job tests expect "F" here after a failed validation and an empty string after a
             // successful contact batch, so callers should not treat an empty value as missing.
+            // RecordCassValidation passes the status through unchanged, including an empty one.
             get { return GetString("CASSVALIDATIONSTATUS"); }
             set { SetProperty("CASSVALIDATIONSTATUS", value); }
         }
@@ -110,12 +114,35 @@
             set { SetProperty("CASSVALIDATIONDESC", value); }
         }
 
+        /// <summary>
+        /// Records the outcome of one CASS validation of the mailing address.
+        /// </summary>
+        /// <remarks>
+        /// The date, version, status and description are written in one call, so the status can
+        /// not be left next to the date or description of an earlier run. Only CASSVALIDATIONDT,
+        /// CASSVER, CASSVALIDATIONSTATUS and CASSVALIDATIONDESC change. The address columns and
+        /// every SEAS-prefixed column keep their values.
+        /// </remarks>
+        /// <param name="validationDate">The date of the validation, stored in CASSVALIDATIONDT.</param>
+        /// <param name="version">The CASS version used, stored in CASSVER.</param>
+        /// <param name="status">The status code, stored as given in CASSVALIDATIONSTATUS.</param>
+        /// <param name="description">The status text, stored as given in CASSVALIDATIONDESC.</param>
+        public void RecordCassValidation(DateTime validationDate, int version, String status, String description)
+        {
+            // The values go through the properties so that each column name is written only once.
+            CassValidationDate = validationDate;
+            CASSVersion = version;
+            CassValidationStatus = status;
+            CassValidationDescription = description;
+        }
+
         /// <summary>Gets or sets the SEASADDR1 column.</summary>
         public String SeasonalAddressLine1
         {
             // From here on the properties repeat the mailing group over the SEAS-prefixed columns.
             // The seasonal jobs write only these columns and leave ADDR1 and the other mailing
-            // columns unchanged.
+            // columns unchanged. RecordSeasonalCassValidation keeps to the same rule and writes
+            // only the SEAS-prefixed result columns.
             get { return GetString("SEASADDR1"); }
             set { SetProperty("SEASADDR1", value); }
         }
@@ -166,7 +193,8 @@
         public DateTime SeasCassValidationDate
         {
             // This read has the same null and parse behaviour as CassValidationDate, applied to
-            // the seasonal date column.
+            // the seasonal date column. RecordSeasonalCassValidation writes this column through
+            // the setter below, so the read sees the DateTime exactly as it was stored.
             get { return Convert.ToDateTime(GetProperty("SEASCASSVALIDATIONDT")); }
             set { SetProperty("SEASCASSVALIDATIONDT", value); }
         }
@@ -192,5 +220,29 @@
             get { return GetString("SEASCASSVALIDATIONDESC"); }
             set { SetProperty("SEASCASSVALIDATIONDESC", value); }
         }
+
+        /// <summary>
+        /// Records the outcome of one CASS validation of the seasonal address.
+        /// </summary>
+        /// <remarks>
+        /// The date, version, status and description are written in one call, so the status can
+        /// not be left next to the date or description of an earlier run. Only SEASCASSVALIDATIONDT,
+        /// SEASCASSVER, SEASCASSVALIDATIONSTATUS and SEASCASSVALIDATIONDESC change. The seasonal
+        /// address columns and every mailing column, including the mailing CASS results, keep
+        /// their values.
+        /// </remarks>
+        /// <param name="validationDate">The date of the validation, stored in SEASCASSVALIDATIONDT.</param>
+        /// <param name="version">The CASS version used, stored in SEASCASSVER.</param>
+        /// <param name="status">The status code, stored as given in SEASCASSVALIDATIONSTATUS.</param>
+        /// <param name="description">The status text, stored as given in SEASCASSVALIDATIONDESC.</param>
+        public void RecordSeasonalCassValidation(DateTime validationDate, int version, String status, String description)
+        {
+            // The values go through the seasonal properties so that each column name is written
+            // only once and no mailing column can be reached from here.
+            SeasCassValidationDate = validationDate;
+            SeasonalCASSVersion = version;
+            SeasCassValidationStatus = status;
+            SeasCassValidationDescription = description;
+        }
     }
 }
